When the recorded pre and last cell lists differ in length, the replay animation throws partway through. By then some items have already been swapped and the rest never get moved or positioned, so the board is left half-rearranged. The animation should replay every complete pre/last pair, ignore the unmatched tail, and report the mismatch instead of aborting.

ExecuteAnim first turns every entry of preList into spanItemList and every entry of lastList into spanByList. It then walks spanItemList twice. The first pass calls SpanItemNoRefresh and the second calls SpanItemOnlyPos, and both read spanByList[i] with the same index. Both loops are bounded only by spanItemList.Count. If lastList is shorter than preList, the first loop indexes past the end of spanByList. By then it has already called SpanItemNoRefresh for every earlier pair. The exception ends the coroutine, so no SpanItemOnlyPos call runs and the half-second wait never happens. CalculateManager fills the two lists from two separate sources, tmp and preList, with SetLastList and SetPreList. Nothing there probably guarantees equal lengths. The header and the in-loop comment simply state it as a requirement that the code never checks.

The fix settles the number of pairs before anything moves. pairCount becomes the smaller of the two resolved list counts, and both passes use it as their bound. A pre cell with no matching last cell has no destination, and a last cell with no pre cell has nothing moving into it. Skipping the unmatched tail is the only choice that keeps every replayed pair meaningful. I considered validating the lengths and returning early. That would throw away the valid pairs and still leave the board out of step with the logic state, which is worse than replaying what can be replayed. Throwing a clearer exception has the same problem.

A mismatch means the battle logic recorded something odd, so I log it through LogUtil.LogInfo, which this method already uses. The message gives both counts and the number of pairs replayed. It is deliberately not gated by HotLog.isPushDetailLog. The resolution loops stay as they are: every index is still resolved and logged, so the detail log still shows the full recorded lists. Both the header comment and the in-loop comment currently say lastList must be at least as long as preList. Both need rewording to describe the new pairing rule.

Take preList with 3 entries and lastList with 2. Today the first loop calls SpanItemNoRefresh for i = 0 and 1, then throws ArgumentOutOfRangeException at i = 2. There is no positioning pass and no wait. With the change, pairCount is 2, one mismatch line is logged, both passes run for i = 0 and 1, and the coroutine waits 0.5 seconds as usual. With 3 and 3 nothing changes: pairCount is 3 and nothing is logged. When lastList is longer, for example 2 pre and 4 last, the swaps are the same as today, because spanItemList.Count already bounded the loops. The only new effect is the mismatch log line.

A test should build a CheckDie2AnimParam with a longer preList and check two things: the coroutine completes, and exactly min(pre, last) swaps are issued in both passes. A second case with equal lists should check that the call sequence is unchanged and no mismatch message appears.

@@ -2,7 +2,8 @@
  * Replays a rearrangement of grid items recorded by battle logic. SetPreList and SetLastList turn
  * grid items into flat cell indexes and append them to the lists passed in. ExecuteAnim later maps
  * those indexes back to on-screen items. The lists are paired by position: the i-th pre cell goes
- * with the i-th last cell, so lastList needs at least as many entries as preList.
+ * with the i-th last cell. Only complete pairs are replayed; if the lists differ in length, the
+ * unmatched tail of the longer list is skipped and the mismatch is logged before any item moves.
  * SpanItemNoRefresh runs for every pair before any SpanItemOnlyPos call, and the coroutine then
  * waits half a second.
  */
@@ -55,13 +56,21 @@
             if (HotLog.isPushDetailLog)
                 LogUtil.LogInfo("[NewLastList]" + sb.ToString());
 
-            for (int i = 0; i < spanItemList.Count; i++)
+            // Pairs items by index. A pre cell without a matching last cell (or the reverse) has
+            // nowhere to move, so only complete pairs are replayed. The count is settled before
+            // any move, so a mismatch cannot leave the board half swapped.
+            int pairCount = Mathf.Min(spanItemList.Count, spanByList.Count);
+            if (spanItemList.Count != spanByList.Count)
             {
-                // Pairs items by index, which is why spanByList must be at least as long as
-                // spanItemList.
+                LogUtil.LogInfo(string.Format(
+                        "[CheckDie2] pre/last count mismatch, pre:{0} last:{1}, replaying {2} pairs",
+                        spanItemList.Count, spanByList.Count, pairCount));
+            }
+            for (int i = 0; i < pairCount; i++)
+            {
                 HotSingleton<SysModel>.Instance.SpanItemNoRefresh(spanItemList[i], spanByList[i]);
             }
-            for (int i = 0; i < spanItemList.Count; i++)
+            for (int i = 0; i < pairCount; i++)
             {
                 HotSingleton<SysModel>.Instance.SpanItemOnlyPos(
                         spanItemList[i],
